GCFriendAcceptAllResult is documented as accepting its repeated playerId field in both unpacked and packed form, but only when the two forms do not directly follow one another. If individual field-2 varints are immediately followed by a packed field-2 block, reading fails. This can happen when serialized messages from different encoders are concatenated, which protobuf treats as a merge. Reading should accept any sequence of unpacked entries and packed blocks for this field and return every value in wire order. Nothing about what we write should change.

The Read for GCFriendAcceptAllResult handles field 2 in two branches, chosen from the wire type of the header that brought it into the switch. If that header is not WireType.String, it enters a do/while loop. The loop reads one ReadInt64 value, then calls source.TryReadFieldHeader(field) to pull in the next header if it is field 2 again. If the first header is String, it opens a sub-item and reads varints while HasSubValue reports bytes left, then closes the sub-item.

The weakness is in the unpacked loop. TryReadFieldHeader, as the existing comment says, consumes the next header when its field number is 2. As I read the library, it does not compare that header's wire type with the branch the loop is in. So if a packed block of field 2 directly follows an unpacked run, the loop consumes the block's header and calls ReadInt64 again with the reader positioned on a length-delimited value. ReadInt64 does not accept WireType.String, so the whole Read fails with a wire-type error.

The opposite order already works. After a packed block the case breaks out to the outer loop, which reads the next field-2 varint header normally and enters the unpacked branch.

Here is a concrete input: 0x08 0x01 0x10 0x07 0x12 0x02 0x09 0x0B. That is result = 1, one unpacked entry 7, then a packed block of two bytes holding 9 and 11. Today result becomes 1 and 7 is added. TryReadFieldHeader then takes the 0x12 header, the next pass calls ReadInt64 on a String field, and reading stops with an exception. What I want is result = 1 and playerId holding 7, 9, 11 in that order. A second input, 0x12 0x01 0x05 0x10 0x06 (packed 5, then unpacked 6), gives 5, 6 today and must keep giving 5, 6.

Such a sequence is not exotic. Our own Write always produces the unpacked form: one field-2 header per entry. Another encoder may produce the packed form, and the Read doc comment already names packed lists from other encoders as a supported source. Protobuf allows serialized messages to be concatenated and read as one merged message. If one of ours is followed by one from a packing encoder, the wire holds exactly an unpacked run followed by a packed block. The code claims to accept both forms, so it should accept them in whatever sequence they arrive.

The fix I want is for the wire type to be consulted for every field-2 occurrence, not only the first one in a run. I will move the per-occurrence work into a small private static helper, ReadRepeatedInt64, that takes the target List<long> and the reader. If the current wire type is not String, it adds one ReadInt64 value. Otherwise it opens the packed block, adds values while HasSubValue(WireType.Variant, …) holds, and closes it with EndSubItem. The case body then becomes a single do/while that calls the helper and continues while TryReadFieldHeader(field) finds another field 2. Each pass sees the wire type of the header it is actually standing on, so unpacked and packed occurrences can alternate freely inside one run.

One alternative the code suggests is an inline wire-type check inside the existing do/while, keeping two branches. That would duplicate the packed-block logic inside the loop, or need a flag. The helper says the same thing once, and the loop stays as short as the run loop in GCFriendApplyList's Read.

Another alternative is to drop TryReadFieldHeader entirely and let the outer while dispatch every field-2 header through the switch. That also fixes the bug. But it re-fetches instance.playerId and re-checks it for null on every value, and it breaks the run-reading pattern that the FriendInfo list reader further below uses. I prefer to keep the two repeated-field readers shaped alike.

The helper gets a distinct name rather than another Read overload. Every Read in this partial class is an overload keyed on the message type. A helper taking a List<long> under the same name would make overload resolution harder to follow for no benefit.

Edge cases first. A zero-length packed block (0x12 0x00) goes through StartSubItem. HasSubValue is false at once, EndSubItem closes the block, and nothing is added; that is the same result the old packed branch gave. A packed block followed by another packed block now stays inside the do/while instead of going back through the outer loop, with the same values. A field-2 header with wire type Fixed64 or Fixed32 still goes to ReadInt64 exactly as before. A field-2 header with StartGroup still reaches ReadInt64 and still fails, which I do not intend to change. A header for any other field number still makes TryReadFieldHeader return false, leaving that header for the outer loop. So result in field 1 and unknown fields going to AppendExtensionData behave as they do now.

The list handling around the loop stays as it is. The list is taken from instance.playerId, or a fresh List<long> is used if that is null, and values are appended. Reading into a passed-in instance therefore still appends to whatever entries it already holds. That is the merge behaviour the rest of the file has and is not part of this task.

Nothing on the writing side changes. The Write for GCFriendAcceptAllResult still emits one field-2 header and varint per entry, in list order, including zeros and duplicates. The bytes we send are identical, so no peer or saved data is affected. No other message's Read or Write is involved, and the public surface of the serializer is unchanged; the helper is private. The only difference a caller can observe is that input which used to throw now reads successfully.

The comments need to follow the behaviour. The Read doc comment says field 2 is accepted both unpacked and packed; it should also say that the two may be mixed within one message. The inline comment that describes the unpacked branch and TryReadFieldHeader has to describe the single loop instead. The comment explaining HasSubValue and EndSubItem moves with the packed logic into the helper's body. The file's header comment, which lists the repeated fields, should mention that the list of longs is read in either form, including runs that switch between them.

A test should pin down four things. First, the mixed input above yields result 1 and playerId 7, 9, 11. Second, packed-then-unpacked still yields 5, 6. Third, an empty packed block yields an empty list without disturbing a following field 1. Fourth, a message produced by our own Write with several entries, including a zero and a repeated value, still round-trips to the same list and the same bytes. It is also worth asserting that an unknown field placed between two field-2 occurrences ends the run and is preserved through extension data. The values on either side of it must still land in the list in order.

@@ -6,7 +6,8 @@
  * reader reports none left, creates the instance on the first header or at the end, and dispatches
  * on the field number. Field numbers and wire types in a Write must match the case labels and read
  * calls in its Read, or round-tripped messages lose or corrupt data. Two of the types carry
- * repeated fields: one a list of longs, one a list of nested FriendInfo messages.
+ * repeated fields: one a list of longs, one a list of nested FriendInfo messages. The list of longs
+ * is read in unpacked and packed form alike, including runs that switch between the two forms.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -289,8 +290,33 @@
 	}
 
 	/// <summary>
+	/// Adds the values of the current field occurrence to values: a single varint when the wire
+	/// type is scalar, or every varint of the block when the occurrence is packed.
+	/// </summary>
+	private static void ReadRepeatedInt64(List<long> values, global::ProtoBuf.ProtoReader source)
+	{
+		if (source.WireType != WireType.String)
+		{
+			values.Add(source.ReadInt64());
+		}
+		else
+		{
+			// Packed form: one length-delimited block holding back-to-back varints. HasSubValue
+			// reports whether bytes remain in the block, and EndSubItem checks that the block was
+			// consumed to its declared length before the caller continues.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			while (ProtoReader.HasSubValue(WireType.Variant, source))
+			{
+				values.Add(source.ReadInt64());
+			}
+			ProtoReader.EndSubItem(token, source);
+		}
+	}
+
+	/// <summary>
 	/// Accepts field 2 both unpacked and packed, so it reads what this Write produces as well as
-	/// packed lists from other encoders.
+	/// packed lists from other encoders. The two forms may also follow one another in any order
+	/// within one message, as happens when messages from different encoders are concatenated.
 	/// </summary>
 	private static MultiplayerMessage.GCFriendAcceptAllResult Read(MultiplayerMessage.GCFriendAcceptAllResult instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -315,29 +341,15 @@
 					{
 						playerIds = new List<long>();
 					}
-					// Unpacked form: read one value, then TryReadFieldHeader consumes the next
-					// header only if it is field 2 again, so a run of consecutive entries is read
-					// in one pass. A different field number is left for the outer loop.
-					if (source.WireType != WireType.String)
+					// Each pass reads one field-2 occurrence, choosing the unpacked or packed form
+					// from that occurrence's own wire type. TryReadFieldHeader consumes the next
+					// header only if it is field 2 again, whatever its wire type, so a run may
+					// switch between the two forms. A different field number is left for the
+					// outer loop.
+					do
 					{
-						do
-						{
-							playerIds.Add(source.ReadInt64());
-						} while (source.TryReadFieldHeader(field));
-					}
-					else
-					{
-						// Packed form: one length-delimited block holding back-to-back varints.
-						// HasSubValue reports whether bytes remain in the block, and EndSubItem
-						// checks that the block was consumed to its declared length before the
-						// outer loop continues.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							playerIds.Add(source.ReadInt64());
-						}
-						ProtoReader.EndSubItem(token, source);
-					}
+						ReadRepeatedInt64(playerIds, source);
+					} while (source.TryReadFieldHeader(field));
 					break;
 				default:
 					source.AppendExtensionData(instance);
